A node's grid row is placed only at the moment the node is attached to a grid. Its position is the node's depth-first place in the tree at that time. If nodes are later reordered or sorted within the same TreeView, the rows stay where they were, and the grid no longer lines up with the tree. The only workaround is to detach and reattach nodes, which also raises TreeGridViewChanged for no real change of grid. Callers need a public way to bring a node's row, and the rows of all its descendants, back to their current tree positions. Doing so must not touch the grid assignment or raise that event.

Today the TreeGridView setter does four things. It takes the row out of the previous grid. Then, when a new grid is set, it computes the node's pre-order index with CalculateGridRowIndex and inserts the row at that index, or appends it when the grid has fewer rows. Then it shows or hides the row depending on IsVisible or Level == 0, and finally it raises TreeGridViewChanged. That is the only place where a row's position is decided. Expand and collapse only change visibility. Nothing repositions a row after the tree changes shape.

The weakness is that the position is a snapshot. Take roots A (child A1) and B, attached in that order. The grid rows are A, A1, B, at indices 0, 1 and 2, exactly as the setter comment describes. If the tree is then reordered so that B comes first, the tree's pre-order becomes B, A, A1, but the grid still shows A, A1, B. The rows sit beside the wrong tree lines. A caller could set TreeGridView to null and back for every affected node. That raises TreeGridViewChanged twice per node, even though the grid never really changes.

I want a public RefreshGridRowPosition on the node. It repositions the rows of the node and its whole subtree within the grid the node already has. It does not assign the grid and does not raise the event. It needs a public name because callers must invoke it after they reorder nodes.

To share the placement logic, I move the body that the setter runs for a non-null grid into a private PlaceSubItemsInGrid: the index calculation, the insert-or-append choice, and the show/hide decision. The setter then calls it under the same null check, so its behaviour is unchanged, and the refresh uses the same code. The explanatory comments about the pre-order index and the append fallback move with the code, so they stay true. Copying the block into the new method instead would leave two versions that could drift apart.

The order of operations matters. The obvious approach walks the subtree and, for each node, removes its row and reinserts it at once. That goes wrong when a descendant's stale row sits above the index being inserted, because the index then counts a row that does not belong there. Instead, RemoveSubItemsFromGrid takes the rows of the whole subtree out first. After that, the grid holds only rows of other nodes, still in their relative tree order. InsertSubItemsIntoGrid then places the node and its descendants in pre-order. When each row goes in, exactly its pre-order predecessors are already present, so the index computed by CalculateGridRowIndex is correct at every step. This relies on the rows outside the subtree being in correct relative order. That holds when the caller refreshes the node that moved, or refreshes every root.

With the example above, calling refresh on B removes B, leaving A, A1. B's index is 0 and the count is 2, so B is inserted at 0, giving B, A, A1. Calling refresh on A instead removes A and A1, leaving B. A's index is 1, which is not less than the count of 1, so A is appended. A1's index is 2 and is also appended. The result is B, A, A1 either way.

Visibility needs no separate pass. PlaceSubItemsInGrid calls ShowSubItems or HideSubItems on the node. ShowSubItems also sets Visible and Height on the rows of visible children, which are out of the grid at that moment. This is the same situation as when a parent and then its children are attached one after another, so setting those properties on a detached row is probably fine. Each child then re-decides its own visibility when its turn comes.

For edge cases, the refresh returns without doing anything when the node has no grid or no TreeView. CalculateGridRowIndex dereferences this.TreeView.Nodes and would otherwise throw. Descendants without a grid are skipped for removal and placement, but the walk still descends into their children. Removal uses Rows.Remove in the same way the setter already does. So the refresh makes the same assumption as the setter: an attached node's row is in its grid. If a node's index is -1, its row is simply not re-added, as in the setter. TreeGridViewChanged is not raised, and the doc comment says so. The file header currently says that assignment is what positions rows, so I add a sentence pointing to the refresh for trees that change after attaching.

A test should build roots A (with A1) and B, attach them, and reorder so B comes first. It should then call RefreshGridRowPosition on B and assert the row order B, A, A1 in the grid. A second case should refresh A and get the same order. The test should also check that TreeGridViewChanged fires no times during the refresh, that a collapsed child's row remains hidden, and that calling refresh on a node with no grid does nothing.

@@ -6,7 +6,9 @@
  * Expanding a node shows its children's rows and goes on into their visible descendants, while
  * collapsing hides the rows of every descendant. Nodes builds a new TreeGridNodeCollection on each
  * call, bound to this node's grid, so nodes added through it get rows in the same grid. Disposing
- * detaches the row from the grid and disposes it.
+ * detaches the row from the grid and disposes it. Positions are computed only at assignment, so
+ * after nodes are reordered in the tree, RefreshGridRowPosition takes the rows of a node and its
+ * descendants out and inserts them again at their current depth-first positions.
  */
 namespace SeldaRio.Forms
 {
@@ -97,33 +99,7 @@
                 this._TreeGridView = value;
                 if (this._TreeGridView != null)
                 {
-                    // The index is the node's pre-order position in the whole tree. With roots A
-                    // (child A1) and B, A gets 0, A1 gets 1 and B gets 2. When the node is not
-                    // found, the index is -1 and no row is added.
-                    int rowindex = this.CalculateGridRowIndex(this);
-                    if (rowindex >= 0)
-                    {
-                        // When the grid has fewer rows than the index, for example while earlier
-                        // nodes are still being attached, the row is appended at the end.
-                        if (this._TreeGridView.SubItems.Rows.Count > rowindex)
-                        {
-                            this._TreeGridView.SubItems.Rows.Insert(rowindex, this._SubItems);
-                        }
-                        else
-                        {
-                            this._TreeGridView.SubItems.Rows.Add(this._SubItems);
-                        }
-                        // Root nodes are always shown. The non-short-circuit | evaluates both
-                        // operands.
-                        if (this.IsVisible | (this.Level == 0))
-                        {
-                            this.ShowSubItems();
-                        }
-                        else
-                        {
-                            this.HideSubItems();
-                        }
-                    }
+                    this.PlaceSubItemsInGrid();
                 }
                 // The event is raised on every assignment, null included.
                 this.OnTreeGridViewChanged();
@@ -220,6 +196,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the rows of this node and all its descendants back to their pre-order positions,
+        /// for example after nodes were reordered within the same TreeView. The grid stays the
+        /// same, so TreeGridViewChanged is not raised.
+        /// </summary>
+        public void RefreshGridRowPosition()
+        {
+            if (this._TreeGridView == null || this.TreeView == null)
+            {
+                return;
+            }
+            // All rows of the subtree leave the grid before any returns. The remaining rows keep
+            // their order, so every row inserted in pre-order finds exactly its predecessors
+            // above it.
+            this.RemoveSubItemsFromGrid();
+            this.InsertSubItemsIntoGrid();
+        }
+
+        private void RemoveSubItemsFromGrid()
+        {
+            if (this._TreeGridView != null)
+            {
+                this._TreeGridView.SubItems.Rows.Remove(this._SubItems);
+            }
+            using (var enumerator = this.Nodes.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    enumerator.Current.RemoveSubItemsFromGrid();
+                }
+            }
+        }
+
+        private void InsertSubItemsIntoGrid()
+        {
+            if (this._TreeGridView != null)
+            {
+                this.PlaceSubItemsInGrid();
+            }
+            using (var enumerator = this.Nodes.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    enumerator.Current.InsertSubItemsIntoGrid();
+                }
+            }
+        }
+
         internal override void OnAfterExpand(TreeViewEventArgs e)
         {
             // Each direct child is shown, and each one continues only into its own visible
@@ -255,6 +279,41 @@
             if (treeGridViewChangedEvent != null)
             {
                 treeGridViewChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row into the current grid at the node's pre-order position and shows or
+        /// hides it. The caller makes sure the node has a grid.
+        /// </summary>
+        private void PlaceSubItemsInGrid()
+        {
+            // The index is the node's pre-order position in the whole tree. With roots A
+            // (child A1) and B, A gets 0, A1 gets 1 and B gets 2. When the node is not
+            // found, the index is -1 and no row is added.
+            int rowindex = this.CalculateGridRowIndex(this);
+            if (rowindex >= 0)
+            {
+                // When the grid has fewer rows than the index, for example while earlier
+                // nodes are still being attached, the row is appended at the end.
+                if (this._TreeGridView.SubItems.Rows.Count > rowindex)
+                {
+                    this._TreeGridView.SubItems.Rows.Insert(rowindex, this._SubItems);
+                }
+                else
+                {
+                    this._TreeGridView.SubItems.Rows.Add(this._SubItems);
+                }
+                // Root nodes are always shown. The non-short-circuit | evaluates both
+                // operands.
+                if (this.IsVisible | (this.Level == 0))
+                {
+                    this.ShowSubItems();
+                }
+                else
+                {
+                    this.HideSubItems();
+                }
             }
         }
 
